If a module's screen throws while it is being placed in the main area, or the Terminal launch throws, the main window stays in its busy state although nothing is running. The busy state should always end in both cases, and the exception should still surface as it does today.

The Terminal click starts the busy state with CALTARIX_Trabalho_Iniciar and ends it with CALTARIX_Trabalho_Descansar only after Run_JalvoTra has returned. Showing a panel has the same shape: the control goes into fluentDesignFormContainer_Principal.Controls, and only the statement after that ends the busy state. Both work as long as the call in the middle returns normally. If it throws, control leaves the method and the busy state is never ended. The panel case is the likelier one: the first time a user control is added to a container that is already on screen, Windows Forms creates it and runs its Load inside Controls.Add, so a failure while loading data comes out of exactly that call.

Take a module whose Load throws an InvalidOperationException. Today Controls.Add throws, CALTARIX_Trabalho_Descansar is skipped, and the window keeps looking busy after the error has been dealt with. With a finally around the addition, the busy state ends first and the same InvalidOperationException carries on to whoever handles it now. For the Terminal, a returned exception gives the same result before and after: the busy state ends, then Processar_Erro receives it. A returned null still shows nothing. Only an exception actually thrown by Run_JalvoTra differs, because the busy state now ends before it propagates.

I prefer finally to a catch that calls Processar_Erro. A catch would swallow failures that reach the callers today and would change which errors are shown and how. In the Terminal handler ex has to be declared before the try so that the later check can still read it; it is definitely assigned there, since that check is reached only when the call has returned. Ending the busy state in the finally also keeps it ahead of the error message, which is what the existing comment asks for.

I leave the clearing of the container outside the protected part, since it only detaches the previous control and the addition is where module code runs. Module constructors probably run before the panel swap, so a constructor that throws is a separate matter that this does not claim to cover. A test should show a control whose Load throws in a visible form, then check that the exception still arrives and the busy state has ended; a control that loads normally should end it exactly once.

@@ -238,11 +238,18 @@
                 this.CALTARIX_Trabalho_Iniciar();
 
                 // Run_JalvoTra devolve a Exception ocorrida ou null
-                Exception ex = UtilTools.Run_JalvoTra();
+                Exception ex;
+                try
+                {
+                    ex = UtilTools.Run_JalvoTra();
+                }
                 // The Terminal does not pass through Carregar_Painel, so the busy state is ended
                 // here, before any error is shown, so that the error message does not appear over
                 // a busy cursor.
-                this.CALTARIX_Trabalho_Descansar();
+                finally
+                {
+                    this.CALTARIX_Trabalho_Descansar();
+                }
 
                 // Se o terminal falhou ao abrir, exibe o erro de forma padronizada
                 if (ex != null) GlobalUtil.Erros.Processar_Erro(ex);
@@ -441,11 +448,16 @@
             // Limpa o painel de conteúdo (remove o USC anterior)
             fluentDesignFormContainer_Principal.Controls.Clear();
 
-            // Adiciona o novo USC e o exibe para o usuário
-            fluentDesignFormContainer_Principal.Controls.Add(control);
-
-            // Restaura o cursor ao estado normal
-            this.CALTARIX_Trabalho_Descansar();
+            try
+            {
+                // Adiciona o novo USC e o exibe para o usuário (o Load do USC pode lançar exceção aqui)
+                fluentDesignFormContainer_Principal.Controls.Add(control);
+            }
+            finally
+            {
+                // Restaura o cursor ao estado normal, mesmo se a exibição falhar
+                this.CALTARIX_Trabalho_Descansar();
+            }
         }
         #endregion 3. MÉTODOS DE ABERTURA DE MÓDULOS
     }
